The plot pick-up interaction is harder to read and maintain than its small job deserves. The same interact data key is spelled out separately for the button and for the description, so the two can drift apart if one is changed. The rule for offering a plot is spread over nested checks, and the talk-ban and dialog paths sit deep inside further nesting. Tidy this up so that the key has a single source and each rule reads plainly. Players must notice nothing: same offers, same ban notice, same dialog, same moment of marking a plot taken.

The class does two things: it decides whether a plot can be picked up, and it reacts when the player picks it. Neither is complicated, yet both are written with more nesting than the decisions need, and one string is typed out twice. I want the code to state each rule once, with no difference in what the game does.

The duplicated string is "InteractData_Common_Pick". ButtonString passes it to GetMainPlayerInteractButton, and CheckInteract passes it to GetInteractDescriptionTerm when it fills the tip generator. Both calls are meant to concern the same interaction, but nothing ties them together. If someone points the button at another entry and misses the description, the code still compiles and the prompt quietly shows a mismatched pair. A private constant, PickInteractKey, makes that link explicit. I keep it private because it is a detail of this option, and its value is the same literal, so both calls receive exactly what they receive today.

In CheckInteract the rule is really one sentence: the target is a plot and it is not taken. Today that is an outer type test with an inner test on plot.Taked that returns false early. I fold the two into one condition, `interactTarget is PlotBehaviourBase plot && !plot.Taked`. The && only evaluates its right side once the pattern has matched, so Taked is never read on something that is not a plot, just as now.

Take a plot whose Taked is true. Under the present lines it passes the type test, enters the block and leaves through the inner return false, before the tip generator is touched. Under the new lines the combined condition is false, the block is skipped, and the plot is turned away along the path that a target of any other type already follows. With Taked false, both forms set MemberType and Term and return true. The remark that a rejected target leaves the previous description in place therefore remains correct, and I leave it alone.

OnInteract has the deeper nesting: a type test around everything, then an if and else on the buff, with the dialog call at the bottom of the else. I turn this into guard clauses. A target that is not a plot returns at once, a player with the "CantTalk" buff gets the notice and returns, and what remains at the outer level is the normal case, opening the dialog. I write the type guard as a negated `is` in parentheses rather than with the newer `is not` pattern, because I am not sure which language version the project compiles with. The plot variable is still definitely assigned after the guard.

I considered moving the ban notice and the dialog into helper methods. The notice is three statements and the dialog two, each used once, so helpers would mostly add signatures to read. I also leave "CantTalk" as a literal: it occurs once here, and the comment directly above it explains its purpose. A constant for it would remove no duplication.

Order deserves some care in the dialog path. The buff is still looked up before anything is asked of the plot, and GetPlotInfo is still called before the "Dialog_Plot" dialog is shown. I keep the plotInfo local for that reason: inlining it into the SendData arguments would run it after Show, which could matter if showing the dialog has side effects. The levelSource and levelType locals stay as well, since they make the notice call easier to read.

The callback becomes an expression lambda, still cast to Action, so SendData gets the same delegate type as before. I do not pass plot.OnTaken directly as a method group, because that conversion depends on the exact signature of OnTaken, whereas calling it in a lambda does not. As an example, for an untaken plot and a player without the buff, both forms open the dialog with OpenPlotType.Story and the plot's info, and OnTaken runs only when the dialog calls back. With the buff present, both show the notice and never reach the dialog.

A test should pin down the outcomes rather than the shape of the code. For CheckInteract that means an untaken plot is accepted, while a taken one is refused and leaves the earlier description standing. For OnInteract it means a foreign target does nothing, the buff leads to the notice without a dialog, and the plot is not marked taken until the callback fires. These probably need stand-ins for the services and the UI singleton, so checking the same cases by hand in a scene is a reasonable fallback.

@@ -13,11 +13,14 @@
 {
     public class TakePlotInteract : InteractOptionProvider
     {
+        // Shared by the button and the description, which must refer to the same interact data.
+        private const string PickInteractKey = "InteractData_Common_Pick";
+
         /// <summary>
         /// Created in Start, so Description and CheckInteract rely on Start having run first.
         /// </summary>
         private InteractTipGenerator _tipGenerator;
-        protected override string ButtonString => InteractService.GetMainPlayerInteractButton("InteractData_Common_Pick");
+        protected override string ButtonString => InteractService.GetMainPlayerInteractButton(PickInteractKey);
         public override string Description => _tipGenerator.Result;
 
         private void Start()
@@ -27,18 +30,13 @@
 
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
-            if (interactTarget is PlotBehaviourBase plot)
+            // Taken plots are never offered again.
+            if (interactTarget is PlotBehaviourBase plot && !plot.Taked)
             {
-                // Taken plots are never offered again.
-                if (plot.Taked)
-                {
-                    return false;
-                }
-
                 // Updated only when the check passes; a rejected target leaves the previous
                 // description in place.
                 _tipGenerator.MemberType = CharacterService.GetMainPlayer().GetMemberType();
-                _tipGenerator.Term = InteractService.GetInteractDescriptionTerm("InteractData_Common_Pick");
+                _tipGenerator.Term = InteractService.GetInteractDescriptionTerm(PickInteractKey);
                 
                 return true;
             }
@@ -47,28 +45,26 @@
 
         public override void OnInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
-            if (interactTarget is PlotBehaviourBase plot)
+            if (!(interactTarget is PlotBehaviourBase plot))
             {
-                // With the "CantTalk" buff, the player gets a notice built from the buff's source
-                // and level instead of the dialog.
-                var buff = CharacterService.GetMainPlayer().GetBuff("CantTalk");
-                if (buff != null)
-                {
-                    var levelSource = buff.BuffSource;
-                    var levelType = AnlingService.GetBuffSourceLevel(buff);
-                    AnlingService.ShowBanBehaviourInform(levelSource, levelType);
-                }
-                else
-                {
-                    var plotInfo = plot.GetPlotInfo();
-                    // The plot is marked taken only when the dialog calls back, not when it opens;
-                    // the cast picks the Action form of the argument.
-                    GameUI.Instance.Dialog.Show("Dialog_Plot").SendData(OpenPlotType.Story, plotInfo, (Action)(() =>
-                    {
-                        plot.OnTaken();
-                    }));
-                }
+                return;
             }
+
+            // With the "CantTalk" buff, the player gets a notice built from the buff's source
+            // and level instead of the dialog.
+            var buff = CharacterService.GetMainPlayer().GetBuff("CantTalk");
+            if (buff != null)
+            {
+                var levelSource = buff.BuffSource;
+                var levelType = AnlingService.GetBuffSourceLevel(buff);
+                AnlingService.ShowBanBehaviourInform(levelSource, levelType);
+                return;
+            }
+
+            var plotInfo = plot.GetPlotInfo();
+            // The plot is marked taken only when the dialog calls back, not when it opens;
+            // the cast picks the Action form of the argument.
+            GameUI.Instance.Dialog.Show("Dialog_Plot").SendData(OpenPlotType.Story, plotInfo, (Action)(() => plot.OnTaken()));
         }
     }
 }
